Attribute files whose spacing differs slightly from the writer's layout are misread. When levels stand on consecutive lines and one blank line divides attributes, a stray second blank line anywhere merges neighbouring attributes. Section lines using tabs between fields fail to parse, although level values already accept them. Spaces after a rank marker, or before a task's type, end up in the label.

Consecutive labels should mean that a single blank line ends an attribute, tabs should work wherever spaces do, and that padding should be dropped. Files in the writer's own layout must read as before, because imports build their attribute model from this table.

The worst of these problems is in how ReadLevelLabels picks its separator, the number of blank lines needed before a new attribute starts. It begins at 1 and becomes 2 as soon as any two neighbouring lines are both blank. The reasoning in the comment is sound for the writer's layout, with one blank line after every level and one more after each attribute. It is not sound the other way round, because a double blank line does not prove that the file has that layout.

Take the lines A1, A2, blank, B1, B2, blank, blank. A person sees two attributes of two levels each, followed by an untidy end. The present loop finds the pair of blanks at the end and sets the separator to 2. The single blank between A2 and B1 is then too short to start an attribute, so the result is one attribute holding A1, A2, B1 and B2. Nothing in this step complains. The import code builds its AttributeModel straight from AttributeTable, so a merged table can travel on into a project.

My first thought is to ignore double blanks at the end of the block, but that breaks a valid case. A writer file with a single attribute reads L1, blank, L2, blank, blank, and its only double blank is the one at the end. Ignoring it would give a separator of 1 and turn L1 and L2 into two attributes. The position of the double blank cannot decide the question.

What does decide it is two labels on consecutive lines. The writer puts a blank after every level, so it never produces that, and its presence shows that levels are not spaced apart and that one blank is enough to end an attribute. I therefore check for such a pair first and return 1 when there is one. Only when there is none does the existing rule apply, with 2 if a double blank occurs and 1 otherwise. In the A and B example the first pair settles it and two attributes come out. In the L1 and L2 example there is no such pair, so the answer stays 2 and there is still one attribute.

There is a cost for files that mix both habits, with some levels adjacent, others one blank apart, and double blanks between attributes. Those are kept together today and will now be split at each single blank. The same text could equally be a compact file with stray blanks, so one reading has to lose. I prefer the rule that rests on something the writer never does. A compact file that consistently uses two blanks between attributes is unaffected, since two blanks also satisfy a separator of 1. Without any adjacent labels, for instance when every attribute has one level, the old rule gives the old answer.

The rest is the same kind of fault within a line. In the attribute section the values are split on both space and tab, while the header just above them looks only for a space. A header of 3, tab, Price contains no space, so the whole text goes to Convert.ToInt32 and raises a FormatException. Searching for either character finds the tab at index 1, which gives 3 levels and the label Price. The label is already trimmed there, so a mix of spaces and tabs after the number does no harm.

The task list has the same blind spot. For Task 1, tab, CHOICE_TASK, the last space is the one inside the label, so the kind becomes 1, tab, CHOICE_TASK and matches neither known type. Taking the last space or tab gives the proper kind and the label Task 1. The first field of a fixed design's leading line, the concept count, is also cut at a space only, so it needs the same treatment or a tabbed fixed task would still fail one line later.

Two labels also pick up padding. The text after a rank marker is whatever follows its two characters, so a first level written as /+ Low with a space becomes a label with a leading space, and a colon after such a space is not recognised as the blank label. Trimming before AddLevel handles both. Similarly, two spaces before CHOICE_TASK leave one at the end of TaskLabel, which TrimEnd removes. Both are visible changes to labels, but the padding is never meaningful.

I keep the separator characters in one shared array, so that the values, the header, the task line and the concept count cannot drift apart again. The layout decision moves into its own small method, because it now has two conditions and an early return that deserve an explanation next to them. The class summary should also mention the compact layout and the tabs.

Tests should pin down the A and B block with the extra blank at the end and again between attributes, the single-attribute writer block, and a compact block with no stray blanks. Beyond that, I want a tabbed header, a tabbed random task, a tabbed fixed task with its design line, and a padded rank marker followed by a normal label and by a colon. Space-separated counterparts should confirm that ordinary section lines give the same numbers and labels as today.

@@ -14,7 +14,8 @@
 /// the level labels of each attribute (one per line, levels and attributes separated by blank
 /// lines, "/+" or "/-" before the first level giving the rank order, ":" for a blank label), then
 /// optional sections: "/@" attribute labels and level values, "/$" the task list, "/*" the
-/// conditional prices (not read).
+/// conditional prices (not read). Levels may also stand on consecutive lines, with a blank line
+/// between attributes. Fields on a section line are separated by spaces or tabs.
 /// </summary>
 public class LegacyAttributeFileReader
 {
@@ -67,25 +68,42 @@
 
     public IList<LegacyAttributeFileTaskListItem> TaskListInfo { get; } = new List<LegacyAttributeFileTaskListItem>();
 
+    private static readonly char[] FieldSeparators = { ' ', '\t' };
+
     private static bool IsSectionStart(string line)
     {
         var trimmed = line.Trim();
         return trimmed == "/@" || trimmed == "/$" || trimmed == "/*";
     }
 
+    /// <summary>
+    /// Gives the number of blank lines that end an attribute. The writer puts a blank line after
+    /// every level and one more after each attribute, so it takes two there. Labels on consecutive
+    /// lines never come from that layout: a single blank line then ends the attribute, and any
+    /// further blank lines are only stray ones.
+    /// </summary>
+    private static int GetAttributeSeparator(IList<string> lines)
+    {
+        var hasDoubleBlank = false;
+        for (var i = 1; i < lines.Count; i++)
+        {
+            var isBlank = lines[i].Length == 0;
+            var isPreviousBlank = lines[i - 1].Length == 0;
+            if (!isBlank && !isPreviousBlank)
+            {
+                return 1;
+            }
+            if (isBlank && isPreviousBlank)
+            {
+                hasDoubleBlank = true;
+            }
+        }
+        return hasDoubleBlank ? 2 : 1;
+    }
+
     private static AttributeTable ReadLevelLabels(IList<string> lines)
     {
-        // The writer puts a blank line after every level and one more after each attribute;
-        // files with no such double blank lines separate attributes by a single blank line.
-        var separator = 1;
-        for (var i = 1; i < lines.Count; i++)
-        {
-            if (lines[i].Length == 0 && lines[i - 1].Length == 0)
-            {
-                separator = 2;
-                break;
-            }
-        }
+        var separator = GetAttributeSeparator(lines);
 
         var table = new AttributeTable();
         Attribute current = null;
@@ -112,7 +130,8 @@
                     current.RankOrder = AttributeRankOrder.BestToWorst;
                     label = line.Substring(2);
                 }
-                AddLevel(current, label);
+                // Spaces between the rank marker and the label are not part of the label.
+                AddLevel(current, label.Trim());
             }
             else
             {
@@ -151,9 +170,9 @@
         for (var a = 0; a < count; a++)
         {
             var header = NextLine(lines, ref index);
-            var split = header.IndexOf(' ');
+            var split = header.IndexOfAny(FieldSeparators);
             var levels = Convert.ToInt32(split < 0 ? header : header.Substring(0, split), CultureInfo.InvariantCulture);
-            var values = NextLine(lines, ref index).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+            var values = NextLine(lines, ref index).Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries)
                 .Select(v => double.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
             var attribute = AttributeTable[a];
             if (levels != attribute.Count || values.Length != attribute.Count)
@@ -174,9 +193,10 @@
         for (var t = 0; t < count; t++)
         {
             var line = NextLine(lines, ref index);
-            var split = line.LastIndexOf(' ');
+            var split = line.LastIndexOfAny(FieldSeparators);
             var kind = split < 0 ? line : line.Substring(split + 1);
-            var item = new LegacyAttributeFileTaskListItem { TaskLabel = split < 0 ? string.Empty : line.Substring(0, split) };
+            var label = split < 0 ? string.Empty : line.Substring(0, split).TrimEnd();
+            var item = new LegacyAttributeFileTaskListItem { TaskLabel = label };
             if (kind == "CHOICE_TASK")
             {
                 item.TaskType = LegacyAttributeFileTaskListItemType.Random;
@@ -186,7 +206,7 @@
                 item.TaskType = LegacyAttributeFileTaskListItemType.Fixed;
                 // The fixed design follows: a line of concept count, attribute count and
                 // attribute order, then one line per concept.
-                var concepts = Convert.ToInt32(NextLine(lines, ref index).Split(' ')[0], CultureInfo.InvariantCulture);
+                var concepts = Convert.ToInt32(NextLine(lines, ref index).Split(FieldSeparators)[0], CultureInfo.InvariantCulture);
                 for (var c = 0; c < concepts; c++)
                 {
                     NextLine(lines, ref index);
